TryGetStructure and TryGetString each carry their own copy of the rule that an unknown parameter or field gives a false result while every other exception reaches the caller. The two copies have to be kept in step by hand, and a comment in one refers back to the other. The rule should be stated in one place, with both methods behaving exactly as they do today.

TryGetStructure and TryGetString do the same job around a different call. Each sets its out parameter to null, enters a try block, makes one read, returns true, and has a catch for RfcInvalidParameterException with nothing in it, so that control falls through to a false result. The only real differences are rfcFunction.GetStructure(name) against structure.GetString(name), and the type of the value. The comment in TryGetString even explains itself by pointing at TryGetStructure. If someone later widens or narrows the catch in one method, nothing makes them do the same in the other.

I want the null default, the try block and the choice of exception to live in one private generic method, TryRead, which takes the read as a Func<T> and hands back the value through an out parameter. Both existing methods then become a single return statement that says only what is read. I pass a lambda rather than a method group with the name beside it, because the call then stays written as it is now and does not depend on how GetStructure or GetString may be overloaded. Having TryGetString call TryGetStructure, or the other way round, is no option, since one reads from a function and the other from a structure. T is constrained to class, so null remains the natural result for a failed read; both IRfcStructure and string satisfy that.

Some details need care. The read has to run inside the try block, which it does because the lambda is only invoked there. A lambda may not capture an out parameter, and neither one does: they capture just the receiver and name. A null receiver still fails with a NullReferenceException at the read, and the catch does not cover that type, so it still reaches the caller. The out value is also still null before the read starts. The cost is a small delegate and closure per call, which is negligible next to a remote function call.

Take TryGetString with a field "MESSAGE" that holds "done": today it returns true with "done", and through TryRead it returns true with "done" as well. With a field name the structure does not know, GetString throws RfcInvalidParameterException, and the answer is false with null both before and after. If the read throws some other exception, such as an InvalidOperationException, it passes through in both forms.

The signatures of the two extension methods stay as they are, so their callers need no change. The comment about which exception is swallowed moves to TryRead, worded for any value instead of a structure. A test should pin down, for each of the two methods, a successful read, an unknown name giving false and null, and a different exception type escaping. Stubs for IRfcFunction and IRfcStructure are probably enough for that.

@@ -153,31 +153,24 @@
 
         internal static bool TryGetStructure(this IRfcFunction rfcFunction, string name, out IRfcStructure structObject)
         {
-            structObject = null;
-            // Only RfcInvalidParameterException becomes a false result with a null structure; any
-            // other exception reaches the caller.
+            return TryRead(() => rfcFunction.GetStructure(name), out structObject);
+        }
+
+        internal static bool TryGetString(this IRfcStructure structure, string name, out string result)
+        {
+            return TryRead(() => structure.GetString(name), out result);
+        }
+
+        private static bool TryRead<T>(Func<T> read, out T result)
+            where T : class
+        {
+            result = null;
+
+            // Only RfcInvalidParameterException becomes a false result with a null value; any other
+            // exception reaches the caller.
             try
             {
-                structObject = rfcFunction.GetStructure(name);
-                return true;
-            }
-            catch (RfcInvalidParameterException)
-            {
-
-            }
-
-            return false;
-        }
-
-        internal static bool TryGetString(this IRfcStructure structure, string name, out string result)
-        {
-            result = null;
-
-            // As with TryGetStructure, an unknown field gives false and a null result, while other
-            // exceptions pass through.
-            try
-            {
-                result = structure.GetString(name);
+                result = read();
                 return true;
             }
             catch (RfcInvalidParameterException)
